Once a room patrol has been calculated, points whose search weight fell below the visit threshold are parked. They then vanish from the editor view entirely, and a designer cannot tell a parked point from a stray object that was never part of the patrol. Parked points should be drawn by default, in a way clearly distinct from the route. There should be an inspector option to hide them.

The gizmo drawing only looks at `points`. With `repeat` on, it draws one segment plus an arrowhead from each point to the next, starting from the last point so that the loop closes. `CalculatePatrol` moves every point below `PerformStandardSearch.VisitThreshold` into `unusedPoints`, and nothing in the drawing code reads that list. In a room with many low-weight spots the scene view can show a short loop or nothing at all, even though the spots still exist and will come back on the next recalculation. That gap makes room setups hard to debug.

I want parked points to look different from route points rather than be mixed into them. Giving them arrows would suggest an order they do not have. So each parked point gets a grey wire sphere, and I reset `Gizmos.color` so the route colour does not carry over. It also gets a thin line to the nearest route point, which shows which route point it lies closest to. The class already has `IndexOfPatrolPointClosestTo`, which returns -1 for an empty list, so I reuse it instead of writing a second nearest-point search. The parked drawing goes after the route block, outside the `points.Count > 0` check. That way it still appears when every point has been parked.

I make this a public bool, `visualizeUnusedPoints`, defaulting to true, next to `alsoVisualizeWhenNotSelected`. It sits in the same inspector area and is read in the same spirit. It only affects gizmos, so runtime behaviour, the order of `points`, and whatever `AIPatrol` and `CheckRoomAction` read stay untouched. `PatrolPoint` removes itself from `points` through `RemovePoint` but probably not from `unusedPoints`. A parked point whose object has been destroyed could therefore linger in the list, so I skip entries that compare equal to null under Unity's null check rather than throw inside `OnDrawGizmos`.

Take an example. Route points A sit at (0,0,0) and B at (10,0,0), and C at (8,0,2) has been parked. Today the view shows the A–B loop and nothing at C. With the new lines, a grey wire sphere of radius 0.5 appears at C, with a line to B. B is about 2.83 away and A about 8.25, so `IndexOfPatrolPointClosestTo` returns B's index. If all three points were parked, today nothing is drawn. Afterwards the three spheres are drawn without lines, because the index is -1 and the guard skips the line.

Gizmo output is hard to assert on, so a test mainly needs to pin down two things. Running `VisualizePatrol` through `OnDrawGizmos` with a null entry in `unusedPoints` and an empty `points` list must not throw. The existing expectations on `unusedPoints` after `CalculatePatrol` must be unchanged. The rest is a visual check in the editor. I also confirm that turning the option off restores exactly the current drawing, since the route block itself stays as it is.

@@ -23,6 +23,9 @@
     [HideInInspector]
     public List<PatrolPoint> points = new List<PatrolPoint>();
 	public bool alsoVisualizeWhenNotSelected = true;
+	// Also draws the points CalculatePatrol has parked below VisitThreshold, so they can be told
+	// apart from objects that were never part of the patrol.
+	public bool visualizeUnusedPoints = true;
 
 	[HideInInspector]
 	public List<PatrolPoint> unusedPoints = new List<PatrolPoint>();
@@ -134,6 +137,22 @@
 				j++;
 			}
 		}
+		if (this.visualizeUnusedPoints) {
+			// Parked points are not on the route, so they get no arrows. Each one is drawn as a grey
+			// wire sphere with a thin line to the nearest route point, if there is one.
+			Gizmos.color = Color.gray;
+			foreach (PatrolPoint parked in this.unusedPoints) {
+				if (parked == null) {
+					continue;
+				}
+				Vector3 parkedPosition = parked.transform.position;
+				Gizmos.DrawWireSphere(parkedPosition, 0.5f);
+				int nearest = this.IndexOfPatrolPointClosestTo(parkedPosition);
+				if (nearest >= 0) {
+					Gizmos.DrawLine(parkedPosition, this.points[nearest].transform.position);
+				}
+			}
+		}
 	}
 
 	public void CenterParent() {
